A view's buttons are meant to be inactive from the outro on and while the view is paused, but two cases break that. Resuming a view that is already in its outro, or has finished it, makes its buttons active again, so a player can press something on a screen that is leaving. A button that first appears while the view is paused or in its outro also stays pressable. Buttons should stay inactive in both cases. Resuming a view that is not in its outro should still make all its buttons active, including those that appeared during the pause.

The class comment promises that the view's own buttons are inactive from the outro on and while the view is paused. The code keeps that promise only at the moment of a call. ButtonsEnabled walks _controls and writes isActive on whatever is in the list just then. Nothing relates a button's activity to _state afterwards, and both gaps come from that.

The first gap is in Pause. After it has settled the state, it ends with ButtonsEnabled(!val), which looks only at the argument. On a resume the argument is false, so every button in _controls becomes active, whatever state the view has returned to. The two branches above show that the returned state can well be an outro state: _stateBeforePause holds whatever _state was when the pause began, and if the state was changed during the pause, the resume leaves that new state alone.

Take a view whose _state is "stateOutro" with its buttons inactive. Pause(true) stores "stateOutro", sets "statePaused" and writes false to the buttons. Pause(false) puts "stateOutro" back and then calls ButtonsEnabled(true), so the buttons are live during the outro. The same happens if the outro starts during the pause: _state is "stateOutro" when Pause(false) arrives, neither branch applies, and the last line still writes true. With the new last line, both sequences ask about "stateOutro", find that it holds the buttons, and write false.

The second gap is in ListenToButtons. A newly found button goes into _listenedTo and _controls and gets its two handlers, but its isActive is never touched. Suppose a view with one button is paused, and a second button that belongs to it appears. The first is inactive because it was in the list when Pause(true) ran. The second keeps its own setting, normally active, and its presses reach OnBtnHandler while _state is "statePaused". With the change it is made inactive as it is taken up, and the later Pause(false) finds it in _controls and makes it active with the first.

Both places need the same answer: does the present state keep the buttons inactive? I put that into one private method, AreButtonsHeld, which is true for STATE_PAUSED, STATE_OUTRO and STATE_OUTRO_COMPLETE and false for everything else. Pause ends with ButtonsEnabled(!AreButtonsHeld()). By then the state is already settled, so an ordinary pause still yields false and a resume to "stateReady" still yields true. It also copes with a listener to the state change that pauses the view again in the middle of a resume, because the answer comes from _state and not from the argument of the outer call.

The alternative is a flag that remembers the last value given to ButtonsEnabled and is applied to new buttons. It is tempting, but ButtonsEnabled is public, and a caller may switch the current buttons off and then bring in one that should work. A remembered flag would silently kill that button. Going by the state limits the change to the situations the class comment already names. For the same reason I leave ButtonsEnabled as it is: an explicit call still does exactly what it is told to the buttons in the list, even in an outro.

When a button is taken up I only ever write false, and only while the state holds the buttons. Writing !AreButtonsHeld() there would also turn on a button that was deliberately set inactive before the view found it. Taking up a button now means recording it, listening to it and perhaps holding it, so I move those steps into TakeUpButton and leave the loop with the question of which buttons are new.

The visible consequence to check is a view that shows its own resume button directly under itself during a pause. Such a button works today and would now be inactive. The scan skips buttons for which IsOwnButton is false, and the comment on ListenToButtons says that buttons of views or UI controls inside the view do not count as its own, so a pause panel built as a popup or other view is unaffected. I expect that to be the usual arrangement, but scenes with loose buttons deserve a look.

Other callers should notice little. AnimatedSprite overrides Pause with the same signature, which stays. SB_PopupManager closes a popup when it sees STATE_OUTRO_COMPLETE, and neither the states nor the order in which Pause sets them change. The comments on the class, on Pause and on ListenToButtons should state the fuller rule.

Tests should pin down a pause and resume during the outro, a resume after the outro began during the pause, and the same in STATE_OUTRO_COMPLETE, each ending with inactive buttons. A button added during a pause should be inactive once it is taken up and active after a resume to the ready state. One added during the outro should stay inactive. Finally, a button added to a ready view should keep whatever isActive it came with.

@@ -14,7 +14,8 @@
 	/// holds back from base.Update (the story editor, while it loads) gets it when the frame's
 	/// coroutines run. Presses of the
 	/// view's own SB_Buttons go to OnBtnHandler; they are made inactive from the outro on and while
-	/// the view is paused.
+	/// the view is paused. That goes for buttons that appear meanwhile too, and resuming a view that
+	/// is in its outro leaves them inactive.
 	/// </summary>
 	public class SB_BaseView : SB_Base
 	{
@@ -191,7 +192,8 @@
 
 		/// <summary>
 		/// Pausing holds the view in STATE_PAUSED with its buttons inactive; resuming returns to the
-		/// state it was in, unless the state was changed meanwhile.
+		/// state it was in, unless the state was changed meanwhile. The buttons are made active again
+		/// on resuming, unless the view is then in its outro or past it.
 		/// </summary>
 		public virtual void Pause(bool val)
 		{
@@ -205,10 +207,27 @@
 				SetState(_stateBeforePause);
 			}
 
-			ButtonsEnabled(!val);
+			// the state decides, not val: the outro may have begun before or during the pause
+			ButtonsEnabled(!AreButtonsHeld());
 		}
 
 		//////////////// BUTTONS ////////////////
+		/// <summary>
+		/// Whether the state keeps the view's buttons inactive: while paused, and from the outro on.
+		/// </summary>
+		private bool AreButtonsHeld()
+		{
+			switch (_state)
+			{
+				case STATE_PAUSED:
+				case STATE_OUTRO:
+				case STATE_OUTRO_COMPLETE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void ButtonsEnabled(bool enabled)
 		{
 			foreach (SB_Button btn in _controls) btn.isActive = enabled;
@@ -217,7 +236,8 @@
 		/// <summary>
 		/// From the frame after Start on, listens to every SB_Button under the view that belongs to it
 		/// and not to a view or the UI controls inside it, and to those added to _controls. Buttons
-		/// that appear later are taken up in the frame they appear.
+		/// that appear later are taken up in the frame they appear, and made inactive then if the view
+		/// is paused or in its outro.
 		/// </summary>
 		private IEnumerator ListenToButtons()
 		{
@@ -233,14 +253,24 @@
 
 				foreach (SB_Button btn in buttons)
 				{
-					if (_listenedTo.Contains(btn)) continue;
-					_listenedTo.Add(btn);
-					if (!_controls.Contains(btn)) _controls.Add(btn);
-
-					btn.OnButtonDown += OnBtnHandler;
-					btn.OnButtonUp += OnBtnHandler;
+					if (!_listenedTo.Contains(btn)) TakeUpButton(btn);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a button to the view's own and listens to it. A button that comes while the buttons are
+		/// held is made inactive like the others; otherwise it keeps the setting it came with.
+		/// </summary>
+		private void TakeUpButton(SB_Button btn)
+		{
+			_listenedTo.Add(btn);
+			if (!_controls.Contains(btn)) _controls.Add(btn);
+
+			btn.OnButtonDown += OnBtnHandler;
+			btn.OnButtonUp += OnBtnHandler;
+
+			if (AreButtonsHeld()) btn.isActive = false;
 		}
 
 		private bool IsOwnButton(SB_Button btn)
